The duplicate checks for the cleaner rest on one pair of files, and in that pair the older copy also has the path that sorts first. A scan that ordered copies by path instead of age would still pass. Nothing there covers several groups at once, same-sized files with different contents, or cleaning up the extra copy. Please extend the tests so that the oldest copy is proven to lead because of its age, separate groups stay apart, a same-sized stranger is left out, and deleting the newer copy leaves the oldest on disk. Existing checks must stay.

The duplicate part of the main scan test rests on two files, Documents/report.pdf and Pictures/report-copy.pdf, both 6000 bytes with seed 2. The first is given a write time of 2 January 2024, and the other keeps the time at which it is written. The checks then expect the paths in the order keep, copy, the group id D1 on every item, and a Details text starting with "Oldest copy" on the first item.

The trouble is that two explanations fit that order. Documents/report.pdf is the older file, but its path also sorts before Pictures/report-copy.pdf. A scan that sorted a group by path and labelled whatever came first would give exactly the same list and the same label. The test says it is about age, yet it cannot tell age from alphabetical order.

That matters more here than in most listings, because the first item is the one a user is invited to keep. If the order quietly stopped following the write time, the label would point at the wrong file and the copy someone removes could be the one they meant to preserve. So I want data in which age and path disagree.

The simplest way to get that is to place the oldest copy under Pictures and the newer ones under Documents. With a.pdf written in March 2024, b.pdf in February and c.pdf in January, path order yields a, b, c, while the expected first item is Pictures/c.pdf. A path-sorted scan that passes on the present pair fails on this trio at once, which is the distinction I am after.

One group is also too few. With a single pair, an id of D1 on every item says nothing about whether a second group would receive an id of its own. I add a pair of 8000 byte files with seed 3 beside the trio and split the listed items by GroupId. Two groups must come out, one of three items and one of two. I do not pin the second id or the order of the groups relative to each other, since the present checks give no firm ground for either.

The other boundary is a file that merely looks like a duplicate. Documents/f.pdf is 6000 bytes like the trio but uses seed 5, so its byte at index 1 is 5 where the trio has 2. I date it in 2023, older than everything else. If the scan matched on size alone, the trio would become a group of four, no group of three would exist, and the lookup by length would throw. This does not prove that every byte is compared, because the contents part ways almost at the start; a difference near the end of a file is a separate question I leave alone.

Several files now need a chosen date, so the write time belongs in Write. At present the scan test calls File.SetLastWriteTime after both files are written, and repeating that for each new file would scatter the age away from the path, size and seed it goes with. An optional DateTime at the end of Write's parameters keeps the facts about a file in one place. When it is omitted, nothing touches the timestamp, so calls with three arguments behave as they do now. In the scan test keep receives the same date as before and copy still gets the current time, so that pair keeps its relative age.

The expectation itself is worth stating once. A small helper takes a group, the path of the oldest copy and the paths of the newer ones. It requires the oldest path at index 0 and exactly one item whose Details begins with "Oldest copy", that item being the oldest. The scan test uses it in place of its single StartsWith check, so the old condition is still covered and a scan that put the label on every copy would now fail. I expect the newer copies to carry some other text, since a label shared by all of them would mean nothing.

I compare the remaining paths as a sorted set instead of in listed order. The existing comment promises only that the oldest comes first in its group; whether the rest run by date or by path is probably an implementation choice, and fixing it here would make the test stricter than the behaviour it describes. The two-file case keeps its exact order check, since there the order follows entirely from which copy is the oldest.

The delete checks next to this look at temp files and a download, so I add a case for the use that duplicates exist for. Documents/photo-copy.jpg from February 2024 and Pictures/photo.jpg from January share size and seed. The test scans, takes everything after the first item of the only group, marks it selected and passes it to the delete. One file should be counted, photo-copy.jpg should be gone and photo.jpg should remain. Were the group sorted by path, photo.jpg would be the one deleted, so this case also ties the order to its consequence on disk.

For the delete I hand over a fresh Reports instead of null, because I would rather not assume that a missing progress object is accepted there. Neither new test sets a cleaner setting: nothing they assert depends on the large file threshold, and the delete case picks its items itself, so the default selection of caches has no bearing. Both begin with RunInOwnHome like their neighbours, so each scans a home holding only its own files.

What still has to be confirmed is that the scan really does order by write time and compare contents, which only running these cases will show. A failure in the trio or the stranger would be a finding about the scan, not a reason to relax the checks. Apart from that, the opening comment has to mention that Write can now set a file's age, since it already explains there how the seed makes duplicates.

@@ -4,7 +4,7 @@
  * the outer process that call launches the same test in a child mono process whose HOME and TMPDIR
  * point at a fresh folder, then returns true so the outer test stops. Inside the child it returns
  * false and the body runs. Write's seed sets each file's bytes, so equal seed and size make
- * duplicates.
+ * duplicates; its optional write time decides which of them is the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,10 @@
             string temp = Write(".local/share/Temp/build.tmp", 3000, 1);
             // Same size and seed as the next file, so the two have identical bytes and form one
             // duplicate group.
-            string keep = Write("Documents/report.pdf", 6000, 2);
-            string copy = Write("Pictures/report-copy.pdf", 6000, 2);
             // An older write time makes this the oldest copy, which is expected first in its
             // group.
-            File.SetLastWriteTime(keep, new DateTime(2024, 1, 2));
+            string keep = Write("Documents/report.pdf", 6000, 2, new DateTime(2024, 1, 2));
+            string copy = Write("Pictures/report-copy.pdf", 6000, 2);
             string download = Write("Downloads/setup.exe", 4000, 3);
             // The EstimatedSize of 2048 is expected back as 2048 * 1024 bytes, so it is read as
             // kilobytes.
@@ -63,7 +62,7 @@
             // Pictures lies inside Personal (HOME under Mono), and is still walked only once.
             Assert.Equal(new[] { keep, copy }, Paths(result, CleanerCategory.DuplicateFiles));
             Assert.All(result.Items[CleanerCategory.DuplicateFiles], item => Assert.Equal("D1", item.GroupId));
-            Assert.StartsWith("Oldest copy", result.Items[CleanerCategory.DuplicateFiles][0].Details);
+            AssertOldestFirst(DuplicateGroups(result).Single(), keep, copy);
             Assert.Equal(new[] { download }, Paths(result, CleanerCategory.Downloads));
             Assert.False(result.Items[CleanerCategory.SystemFeaturePackages].Single().CanDelete);
             CleanerItem app = result.Items[CleanerCategory.TopApps].Single();
@@ -98,6 +97,32 @@
         }
 
         [Fact]
+        public void DuplicatesAreGroupedByContentWithTheOldestFirst()
+        {
+            if (RunInOwnHome())
+            {
+                return;
+            }
+
+            // The oldest copy of each group has the path that sorts last, so path order alone
+            // cannot put it first.
+            string newest = Write("Documents/a.pdf", 6000, 2, new DateTime(2024, 3, 1));
+            string middle = Write("Documents/b.pdf", 6000, 2, new DateTime(2024, 2, 1));
+            string oldest = Write("Pictures/c.pdf", 6000, 2, new DateTime(2024, 1, 1));
+            string pairNewer = Write("Documents/d.jpg", 8000, 3, new DateTime(2024, 2, 1));
+            string pairOldest = Write("Pictures/e.jpg", 8000, 3, new DateTime(2024, 1, 1));
+            // As long as the first group's files but with other bytes, so it belongs to no group.
+            Write("Documents/f.pdf", 6000, 5, new DateTime(2023, 1, 1));
+
+            CleanerScanResult result = CleanerScanService.AnalyzeAsync(null, CancellationToken.None).Result;
+
+            List<CleanerItem[]> groups = DuplicateGroups(result);
+            Assert.Equal(2, groups.Count);
+            AssertOldestFirst(groups.Single(group => group.Length == 3), oldest, newest, middle);
+            AssertOldestFirst(groups.Single(group => group.Length == 2), pairOldest, pairNewer);
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyTheSelectedFilesAndCountsThem()
         {
             if (RunInOwnHome())
@@ -130,18 +155,61 @@
             Assert.True(File.Exists(keptTemp));
         }
 
+        [Fact]
+        public void DeletingTheNewerCopyKeepsTheOldest()
+        {
+            if (RunInOwnHome())
+            {
+                return;
+            }
+
+            string newer = Write("Documents/photo-copy.jpg", 6000, 2, new DateTime(2024, 2, 1));
+            string oldest = Write("Pictures/photo.jpg", 6000, 2, new DateTime(2024, 1, 1));
+            CleanerScanResult result = CleanerScanService.AnalyzeAsync(null, CancellationToken.None).Result;
+            // Everything after the first item of the group is a newer copy.
+            List<CleanerItem> selected = DuplicateGroups(result).Single().Skip(1).ToList();
+            selected.ForEach(item => item.IsSelected = true);
+            int deleted = CleanerScanService.DeleteSelectedAsync(selected, new Reports(), CancellationToken.None).Result;
+
+            Assert.Equal(1, deleted);
+            Assert.False(File.Exists(newer));
+            Assert.True(File.Exists(oldest));
+        }
+
+        private static List<CleanerItem[]> DuplicateGroups(CleanerScanResult result)
+        {
+            // GroupBy keeps the listed order of the items within each group.
+            return result.Items[CleanerCategory.DuplicateFiles].GroupBy(item => item.GroupId).Select(group => group.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the oldest copy leads its group and is the only one labelled so. The newer
+        /// copies may follow in any order.
+        /// </summary>
+        private static void AssertOldestFirst(CleanerItem[] group, string oldest, params string[] newer)
+        {
+            Assert.Equal(oldest, group[0].FullPath);
+            Assert.Equal(oldest, group.Single(item => item.Details.StartsWith("Oldest copy", StringComparison.Ordinal)).FullPath);
+            Assert.Equal(newer.OrderBy(path => path).ToArray(), group.Skip(1).Select(item => item.FullPath).OrderBy(path => path).ToArray());
+        }
+
         private static string[] Paths(CleanerScanResult result, CleanerCategory category)
         {
             return result.Items[category].Select(item => item.FullPath).ToArray();
         }
 
-        private static string Write(string relativePath, int size, byte seed)
+        private static string Write(string relativePath, int size, byte seed, DateTime? written = null)
         {
             string path = Path.Combine(Home, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Byte i is i * seed truncated to a byte, so seed 3 writes 0, 3, 6 and on; different
             // seeds give different contents at the same size.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(index => (byte)(index * seed)).ToArray());
+            if (written.HasValue)
+            {
+                File.SetLastWriteTime(path, written.Value);
+            }
+
             return path;
         }
 
